The fatigue results document holds damage nested as beam, joint, position and hotspot, but the classes that map it offer nothing beyond the raw arrays. Anyone who wants to know where the structure is worst off has to write the nested loops again, handle levels that may be absent, and remember which beam and joint a hotspot came from. The results should be able to say which hotspot has the largest damage sum, for the whole document and for one beam, together with its location, and which load case contributes most there. The file format must not change.

The classes here are a plain mapping of the results document. The root has a Beam array, a beam has a Joint array, and the levels below continue down to a hotspot, which carries a DamageData array with one entry per load case. Every one of these is an auto-property with a serialization attribute where it needs one. There is no behaviour at all, so the only thing a reader gets back is the tree.

The question a fatigue analysis exists to answer is where the damage is largest and what causes it. With the present members that takes four nested loops to reach every hotspot, plus a fifth over the load cases of the chosen one. The loops also have to carry the outer variables along, because a hotspot has no reference to its position, joint or beam. Finding the largest number is easy; knowing where it belongs is the awkward part.

Take a document with two beams. The first has a hotspot numbered 1 with a damage sum of 0.12. The second has a hotspot numbered 3 with a damage sum of 0.47, made up of load cases of 0.30 and 0.17. Today the root offers only Beam, an array of two, and the caller does the rest. With the change, asking the root for the governing hotspot returns the one with 0.47 along with the second beam, its joint and its position, and asking that hotspot for its governing load case returns the 0.30 entry.

I want this next to the mapping because it depends only on how the document is nested. If each consumer writes its own traversal, each also decides for itself what a missing level means and how ties fall. The damage results code already loops over the beams and reads each ElementName, so a query per beam fits there as naturally as one for the whole document. Whether that code should adopt it is a separate matter, and nothing forces it to.

The core is a flat listing of hotspots, each with its beam, joint and position. The beam class does the real walk, and the root simply chains its beams. That keeps the knowledge of the lower levels in one place and gives both classes the same pair of queries. I considered putting a method on every level, but joints and positions would then only pass results upward without knowing their own parent, so the context would have to be attached afterwards anyway.

The obvious alternative is to give each hotspot a reference to its parent. I reject it because these are serialized classes: a public settable property would be treated as content, and a reference back up the tree makes a cycle that the serializer refuses. It could be marked as ignored, but then something has to fill it after every read and every time the tree is built by hand. A separate small result object avoids both problems.

That result object is FatigueHotspotLocation. It does not follow the naming pattern of the other classes, and that is deliberate: the comment under the namespace says a class is named after the path of its element, and this one has no element. Its setters are internal so callers outside the assembly can read a location but not assemble a misleading one. It points at the live objects of the tree, so a caller can read JointName or PositionNr straight from it.

The queries are methods rather than properties on purpose. XmlSerializer works from public fields and properties and ignores ordinary methods, so the elements written and accepted stay as they are. A property returning a sequence would be riskier, since the serializer takes an interest in collection-valued members even without a setter. The comment that says the file holds only members the program reads and writes would no longer be accurate, so it has to mention the queries, and the header should too.

Absent levels need care. An unwrapped array for which the document has no elements probably arrives as null, and the code that adds results does check whether Beam is null before using it. The walk therefore treats a null array at any level as empty. A document with no hotspots gives an empty listing, and the governing query returns null. I prefer null to an exception here, because a run that has produced no damage yet is a legitimate document, not a broken one.

Ranking uses the stored DamageSum and does not add up the DamageData entries. When results are accumulated, the adding code raises DamageSum by the incoming sum and stores the incoming entry alongside, so the stored figure is the one the program maintains. Recomputing would introduce a second definition of the total that could differ by rounding. It would also give zero for a hotspot that has a sum but no entries. The load case query looks at Damage on the entries, since that is the only per-case figure involved.

Doubles in XML may legally be NaN, and that breaks a plain greater-than search. If the first hotspot holds NaN and the second 0.2, then 0.2 > NaN is false, so NaN would stay in front and hide every real value after it. Using CompareTo instead orders NaN below all numbers, so 0.2 wins. If every sum is NaN, the first hotspot is still returned, which lets the caller see the bad value instead of being told there are no hotspots. Both searches use the same comparison.

Ties also need a fixed answer. Because a candidate replaces the current one only when it compares strictly greater, two hotspots at 0.4 give the first in document order, and the same holds for load cases. Symmetric structures with symmetric loading can easily produce equal values, so a stable choice matters for reports that are compared between runs. The listing itself keeps document order, which is what makes that rule meaningful.

The listing is evaluated lazily, so it reflects the tree at the moment it is enumerated. That suits results that are still being accumulated, since nothing is stored that could go stale. The other side of it is that a location obtained earlier keeps pointing at the same hotspot even if another one overtakes it later, so a caller who keeps adding damage should ask again. The cost is one pass over the hotspots per query, and I see no reason to store the answer.

Tests should build the two-beam document above and check the beam, joint, position and hotspot of the answer, and that asking the first beam alone yields its 0.12 hotspot. Further cases are a null Beam array, a joint without positions, a hotspot without load cases, a tie, and a leading NaN. One more should serialize a populated document and confirm that the output contains only the mapped elements, because that is the promise most easily broken by a later change from method to property.

@@ -3,15 +3,18 @@
  * no namespace. Each class maps one element, and each unattributed property maps a child element
  * of the same name. Beam, Joint, Position, Hotspot and DamageData repeat directly inside their
  * parent without a wrapper. Application items sit inside an ApplicationsUsed wrapper. Damage per
- * load case is nested as beam, then joint, then position along the element, then hotspot.
+ * load case is nested as beam, then joint, then position along the element, then hotspot. Query
+ * methods on the root, beam and hotspot classes find the governing damage in that nesting;
+ * XmlSerializer ignores methods, so they leave the file format alone.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SesamWindFatigueResults;
 
 // The results file of a load case (ApplicationsUsed.xml, root <SesamWindFatigueResults>), in the form the
 // schema's generated classes take: one class per element, named after its path. Only the members the
-// program reads and writes.
+// program reads and writes, plus queries over them that take no part in serialization.
 
 [XmlRoot("SesamWindFatigueResults", Namespace = "", IsNullable = false)]
 public partial class SesamWindFatigueResults
@@ -32,6 +35,29 @@
     /// </summary>
     [XmlElement("Beam")]
     public SesamWindFatigueResultsBeam[] Beam { get; set; }
+
+    /// <summary>
+    /// Lists every hotspot in document order, each with the beam, joint and position it belongs to.
+    /// </summary>
+    public IEnumerable<FatigueHotspotLocation> GetHotspotLocations()
+    {
+        foreach (var beam in Beam ?? Array.Empty<SesamWindFatigueResultsBeam>())
+        {
+            foreach (var location in beam.GetHotspotLocations())
+            {
+                yield return location;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hotspot with the largest stored DamageSum, or null when the document has no hotspots.
+    /// The first one in document order wins a tie.
+    /// </summary>
+    public FatigueHotspotLocation GetGoverningHotspot()
+    {
+        return FatigueHotspotLocation.SelectGoverning(GetHotspotLocations());
+    }
 }
 
 public partial class SesamWindFatigueResultsBeam
@@ -44,6 +70,37 @@
 
     [XmlElement("Joint")]
     public SesamWindFatigueResultsBeamJoint[] Joint { get; set; }
+
+    /// <summary>
+    /// Lists the hotspots of this beam in document order. A level without elements counts as empty.
+    /// </summary>
+    public IEnumerable<FatigueHotspotLocation> GetHotspotLocations()
+    {
+        foreach (var joint in Joint ?? Array.Empty<SesamWindFatigueResultsBeamJoint>())
+        {
+            foreach (var position in joint.Position ?? Array.Empty<SesamWindFatigueResultsBeamJointPosition>())
+            {
+                foreach (var hotspot in position.Hotspot ?? Array.Empty<SesamWindFatigueResultsBeamJointPositionHotspot>())
+                {
+                    yield return new FatigueHotspotLocation
+                    {
+                        Beam = this,
+                        Joint = joint,
+                        Position = position,
+                        Hotspot = hotspot
+                    };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hotspot of this beam with the largest stored DamageSum, or null when it has no hotspots.
+    /// </summary>
+    public FatigueHotspotLocation GetGoverningHotspot()
+    {
+        return FatigueHotspotLocation.SelectGoverning(GetHotspotLocations());
+    }
 }
 
 public partial class SesamWindFatigueResultsBeamJoint
@@ -81,6 +138,24 @@
 
     [XmlElement("DamageData")]
     public SesamWindFatigueResultsBeamJointPositionHotspotDamageData[] DamageData { get; set; }
+
+    /// <summary>
+    /// The load case with the largest Damage at this hotspot, or null when there are no entries.
+    /// The first entry wins a tie, and NaN ranks below every number.
+    /// </summary>
+    public SesamWindFatigueResultsBeamJointPositionHotspotDamageData GetGoverningDamageData()
+    {
+        SesamWindFatigueResultsBeamJointPositionHotspotDamageData governing = null;
+        foreach (var data in DamageData ?? Array.Empty<SesamWindFatigueResultsBeamJointPositionHotspotDamageData>())
+        {
+            if (governing == null || data.Damage.CompareTo(governing.Damage) > 0)
+            {
+                governing = data;
+            }
+        }
+
+        return governing;
+    }
 }
 
 public partial class SesamWindFatigueResultsBeamJointPositionHotspotDamageData
@@ -100,6 +175,33 @@
     public double Damage { get; set; }
 }
 
+/// <summary>
+/// One hotspot with the elements above it. It maps no XML element and is not part of the file.
+/// </summary>
+public sealed class FatigueHotspotLocation
+{
+    public SesamWindFatigueResultsBeam Beam { get; internal set; }
+    public SesamWindFatigueResultsBeamJoint Joint { get; internal set; }
+    public SesamWindFatigueResultsBeamJointPosition Position { get; internal set; }
+    public SesamWindFatigueResultsBeamJointPositionHotspot Hotspot { get; internal set; }
+
+    internal static FatigueHotspotLocation SelectGoverning(IEnumerable<FatigueHotspotLocation> locations)
+    {
+        FatigueHotspotLocation governing = null;
+        foreach (var location in locations)
+        {
+            // CompareTo ranks NaN below every number, so a NaN sum that comes first does not
+            // hide the real sums after it, as it would with the > operator.
+            if (governing == null || location.Hotspot.DamageSum.CompareTo(governing.Hotspot.DamageSum) > 0)
+            {
+                governing = location;
+            }
+        }
+
+        return governing;
+    }
+}
+
 public partial class SesamWindFatigueResultsApplication
 {
     public string Name { get; set; }
